A toast in the TV view cannot be dismissed by the user: it stays on top of whatever it covers until its two seconds run out. Let a left click on the toast close it at once, while an unclicked toast keeps its present timing.

The toast has only one way to go away by itself. The constructor sets `_closeWndTimer.Interval` to 2000, and the timer's `Elapsed` handler schedules the close. Nothing in the constructor reacts to the mouse, so someone who has already read the text, or wants what is behind it, has to wait. Each further `ShowToastWindow` call with non-empty text restarts that countdown, so a run of messages makes the wait longer.

I want a click to end the toast through the same final step the timer uses, which is closing the window. Shortening the interval would hurt slower readers, and hiding the window would leave an unclosed instance behind. The handler can call `Close` directly, because WPF raises mouse events on the window's own thread; the detour through `Helper.InvokeOnUIAsync` is only needed for the timer. I stop the timer first so that no later tick is started for a window that is already gone. I react to the button release, because closing on the press would let the release fall on the window underneath, probably the player.

Take a toast shown at 0 s and clicked at 0.5 s. Today the click does nothing and the window closes at about 2 s; with the handler it closes at 0.5 s. Without a click it still closes at about 2 s, since the interval stays 2000. A tick that fires just before the click may already have queued its own close, so that path has to tolerate a closed window; it probably does, but I should check it.

A closed WPF window cannot be shown again. That already holds after the timeout, but a click can now bring it forward, so any caller that reuses one instance within the two seconds needs checking. A test should pin down that a click closes the window before the interval ends, and that an untouched toast keeps its timing. The markup must also leave the toast hit-testable, which is worth confirming by hand.

@@ -1,7 +1,8 @@
 /*
- * Non-modal toast that closes itself two seconds after the latest ShowToastWindow call. That call
- * sets the text, restarts a System.Timers.Timer and shows the window; the timer's handler then
- * schedules Close through Helper.InvokeOnUIAsync and stops the timer.
+ * Non-modal toast that closes itself two seconds after the latest ShowToastWindow call, or earlier
+ * when the user clicks it. ShowToastWindow sets the text, restarts a System.Timers.Timer and shows
+ * the window; the timer's handler then schedules Close through Helper.InvokeOnUIAsync and stops the
+ * timer. A left click stops the timer and closes the window directly.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,20 @@
         {
             InitializeComponent();
             _closeWndTimer.Interval = 2000;
+            // Mouse events arrive on the window's own thread, so Close can be called directly here.
+            // Closing on the press instead would let the release fall on the window underneath.
+            MouseLeftButtonUp += (sender, e) =>
+            {
+                try
+                {
+                    _closeWndTimer.Stop();
+                    this.Close();
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.Error("ExtraBoxs.TVView", ex.Message.ToString());
+                }
+            };
             _closeWndTimer.Elapsed += new ElapsedEventHandler((sender, e) =>
             {
                 try
